Saving and loading the data of plots that live in a collection allocates a new key object for every plot on every page request, because the integer `CollectionIndex` is boxed each time it is used against the nested `Hashtable`. This is pure garbage on a path that runs twice per plot per request, and session state is the default storage for complex plots. For the plot counts a graph normally has, saving and loading should allocate no key at all. Higher or unusual indexes must keep working, and what is stored, and under which keys, must stay the same.

The broker-backed strategy keeps the data of a collection property in a nested `Hashtable`, with the collection index as the key. `Save` writes `collectionMap[args.CollectionIndex] = args.GetData()`, and `Load` reads `collectionMap[args.CollectionIndex]` when the nested map exists. The indexer of `Hashtable` takes an `object`, so an integer index has to be boxed at both places. I take `CollectionIndex` to be an `int`, which fits the way it is used as a collection position, but its declaration still has to be checked.

The cost of one box is small, but it is paid for each plot and each direction. A graph with eight plots allocates eight boxes while loading and eight more while saving, for every request that does both. Almost all of them are garbage at once. When the key is already in the map, the `Hashtable` setter keeps the key it has and only replaces the value, so the new box is dropped. On a lookup, the box is dropped in every case.

This path is not a rare option either. `ComplexPlotElement` uses `ComplexDoubleDataStateManagement.SessionState` as its default, so a plot that nobody has configured goes through this strategy. On a busy server the number of boxes therefore grows with requests times plots, although the same few small integers are boxed again and again.

The fix is to box the small indexes once and reuse those objects. The class already does something similar with `emptyData`, a single zero-length array that serves every `Load` that finds nothing. I add a static `sharedIndexKeys` array with the boxed integers 0 to 31, and a small `GetIndexKey` method that returns the shared object for an index in that range. Any other index is returned as a freshly boxed value, exactly as happens now.

A nested `Dictionary<int, ComplexDouble[]>` would also avoid the boxing, for every index. I reject it because the nested map is itself placed in the state object, so its type is part of what is stored. `Load` casts the found value with `as Hashtable`, so changing the type would mean that data saved earlier is no longer recognised, or that both types have to be handled. A flat composite key, such as the property name joined with the index, would change the stored layout too and would allocate a string each time.

Take index 2 as an example. Today, `Save` boxes 2 and uses that object as the key, and a later `Load` boxes 2 again in order to find the entry. With the new code both calls get `sharedIndexKeys[2]`, so neither allocates a key, and the entry is still found under the integer 2. Now take index 40. `GetIndexKey` sees that 40 is not below the array length of 32 and returns a new box, so the allocation and the result are the same as today.

The boundaries need some care. Index 31 is the last one with a shared key, and 32 is the first that is boxed on demand. A negative index must not reach the array, because it would throw an `IndexOutOfRangeException` where the present code simply performs a lookup. The range check therefore tests for zero as well as for the upper end, and -1 is boxed and used as a key just as it is now.

Mixing shared and fresh boxes in one map is safe, because `Hashtable` compares keys through `Equals` and `GetHashCode`, and a boxed `int` compares by value. A map that already holds a privately boxed 2 is still found with the shared 2. Sharing the objects between sessions and threads is harmless too: nothing here modifies the boxes, and the array is filled once in the static initializer and only read afterwards. If session state is serialized, the key should still be written as a plain integer, so the stored form probably does not change.

The order of evaluation stays as it is. In `Save` the index is still read before `args.GetData()` is called. In `Load` it is still read only when `collectionMap` is not null, so a missing map costs no key and gives null as before. The fixed price is an array of 32 references and 32 small objects for the lifetime of the application domain, which is soon repaid. I choose 32 because a readable graph rarely holds more plots than that, and a larger collection only loses the saving for its later plots.

Tests should save and load distinct arrays at the indexes 0, 31, 32 and -1 of one collection property, and check that each comes back under its own index. Another test should place a `Hashtable` with an ordinary boxed 2 as key in the state object and confirm that `Load` finds the array, which pins compatibility with state that is already held. An allocation check is possible as well: the key objects found in the nested maps of two separate contexts should be the same reference for index 2 after a `Save` into each.

@@ -5,7 +5,8 @@
  * stores args.GetData() under the property name or, for collection properties, in a nested
  * Hashtable keyed by collection index. Load walks the same path and hands args an empty array
  * whenever nothing usable is found, so it only recovers data saved with the same PropertyName,
- * IsCollectionProperty and CollectionIndex.
+ * IsCollectionProperty and CollectionIndex. The keys for small collection indexes are boxed once
+ * and shared, so saving and loading the plots of a collection normally allocates no key objects.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,16 @@
 			/// One zero-length array shared by every Load that finds nothing.
 			/// </summary>
 			private static readonly ComplexDouble[] emptyData = new ComplexDouble[0];
+			/// <summary>
+			/// How many collection indexes, counted from zero, have a shared key. Few graphs hold
+			/// more plots than this; later indexes still work, but are boxed on every use.
+			/// </summary>
+			private const int SharedIndexKeyCount = 32;
+			/// <summary>
+			/// The boxed integers 0 to SharedIndexKeyCount - 1, each at its own position. The array
+			/// is filled once and only read afterwards, so all requests can use it without a lock.
+			/// </summary>
+			private static readonly object[] sharedIndexKeys = CreateSharedIndexKeys();
 			private readonly string name;
 			private readonly bool serverCacheBroker;
 
@@ -94,6 +105,30 @@
 			public override string Name
 			{
 				get { return name; }
+			}
+
+			private static object[] CreateSharedIndexKeys()
+			{
+				object[] keys = new object[SharedIndexKeyCount];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = i;
+				}
+				return keys;
+			}
+
+			/// <summary>
+			/// Gives the key of a collection index in the nested Hashtable. The key is always the
+			/// boxed integer itself, so shared and newly boxed keys of the same index are equal.
+			/// </summary>
+			private static object GetIndexKey(int collectionIndex)
+			{
+				if (collectionIndex >= 0 && collectionIndex < sharedIndexKeys.Length)
+				{
+					return sharedIndexKeys[collectionIndex];
+				}
+				// Negative and large indexes have no shared key and are boxed here.
+				return collectionIndex;
 			}
 
 			private StateManagementBroker Broker
@@ -123,7 +158,8 @@
 						collectionMap = new Hashtable();
 						stateObject[args.PropertyName] = collectionMap;
 					}
-					collectionMap[args.CollectionIndex] = args.GetData();
+					// Passing the index directly would box it anew for every plot on every request.
+					collectionMap[GetIndexKey(args.CollectionIndex)] = args.GetData();
 				}
 				else
 				{
@@ -147,7 +183,7 @@
 						Hashtable collectionMap = found as Hashtable;
 						// If the value stored under the name is not a Hashtable, the lookup gives
 						// null rather than throwing.
-						found = collectionMap == null ? null : collectionMap[args.CollectionIndex];
+						found = collectionMap == null ? null : collectionMap[GetIndexKey(args.CollectionIndex)];
 					}
 					// Any stored value of another type becomes null here and falls back to the
 					// empty array.
